The banners screen checks dates only when an existing banner is edited, and only whether a start date is set. Adding a banner saves it whatever dates were chosen, even with no start date. In both paths an end date earlier than the start date is written to the file unchallenged. When the edit check does fire, the dialog closes and the grid keeps showing the rejected values. The banners screen should refuse such dates in both paths, say why, and let the user correct them without re-entering the banner.

Today the two dialog paths treat dates differently. In DataGridRow_MouseDoubleClick, after AddEditBanner returns true, the code checks only item.StartDate == null. If that is true it shows "Не выбрана дата начала" and returns. In btnAddBanner_Click there is no check at all. Banner b = a.Banner is copied straight into a new AlvoVex.lib_Banner, StartShowDate = b.StartDate and EndShowDate = b.FinishDate, and passed to AddUpdateBanner. So a new banner with no start date is saved, and so is one whose finish date comes before its start date. Neither path looks at the order of the two dates.

The early return in the edit path has its own flaw. The comment above it says the dialog's changes are made on item itself, and item is the Banner that sits in the bound Banners collection. When the check rejects the edit, the file is left as it was, but item already holds the rejected values. The grid therefore shows a state that was never saved until something calls UpdateData again. The dialog also closes, so the user has to open it again to correct the dates.

I want one rule for both paths, written once. I will add a private static helper, CheckBannerDates. It returns the message to show, or null when the banner can be stored. It keeps the existing text "Не выбрана дата начала" for a missing start date and adds "Дата окончания показа раньше даты начала" for reversed dates. I compare with banner.FinishDate < banner.StartDate. With nullable dates the lifted comparison is false when either side is null, so a banner with no finish date stays allowed. That matters because nothing in the file requires a finish date today, and I do not want to start requiring one. The null start is caught by the earlier return, so the comparison never has to handle it.

When a check fails I do not want to drop the work. Both paths will show the message and then reopen AddEditBanner on the same Banner object, in a loop, until the dates pass or the user cancels. In the edit path this is clearly right, because the code already reads the dates back from item after the dialog, which shows the dialog edits the banner it is given. For the add path I pass b, the banner the first dialog produced, into new AddEditBanner(b) and then check b again. That relies on the dialog editing the passed banner in place. The edit path's comment says so, but it is worth confirming that the constructor does not copy. I could instead build a fresh dialog with null and lose the chosen image, but that is exactly the annoyance I want to remove.

Cancelling in the loop is where the two paths differ. In the add path nothing has been stored and no grid row exists, so returning is enough. The existing await UpdateData() sits inside the if-block and is not reached, which matches what a plain cancel did before. In the edit path, cancelling after a rejection leaves item holding invalid dates. So that branch awaits UpdateData() before returning, and the grid is rebuilt from the file. A cancel on the very first edit dialog keeps its current plain return, because I am not changing the path where the user never pressed OK.

Here is a concrete example. Say the user adds a banner with start 10.03 and finish 01.03. Today the record is written with those dates and appears in the grid after reload. With the change, the message about the finish date appears and the dialog reopens with the same image and dates. If the user then sets finish to 20.03 and confirms, the record is written with the next free ID exactly as before. For a second example, suppose the user edits a row, clears the start date and confirms. Today the message appears and the row keeps showing the cleared start until the next refresh. With the change, the same message appears and the dialog reopens. If the user cancels it, UpdateData restores the row from Banners.xml.

Callers will notice one change. Adding a banner without a start date no longer saves anything until a start date is chosen or the dialog is cancelled. No stored format changes: lib_Banner fields, the ID rule, the five-banner limit and AddUpdateBanner all stay as they are. The header comment at the top should also mention that dates are checked before writing, so the file's own description stays true.

The validation could live inside AddEditBanner so the dialog refuses to close. But that class lives elsewhere, and this view is where the decision to write the file is made. This view also already owns the start-date message, so the check belongs next to the writes.

A test should pin down the following behaviour. A null start is rejected with the existing text. Finish before start is rejected. Equal dates and a null finish are accepted. After a rejected edit is cancelled, the grid matches the file again. On the add path, a rejected and then corrected banner should be stored once, with the corrected dates and the same image.

The while loops only re-prompt. They do not write anything until CheckBannerDates returns null, so a user who keeps entering bad dates never causes a partial write. In these two paths the file is truncated only inside AddUpdateBanner, which is still reached only after a valid banner.

@@ -4,6 +4,8 @@
  * collection from it. Each change edits a copy of that raw list, truncates and rewrites the whole
  * file, and reads it back into banners. It then calls UpdateData, so the grid follows the file.
  * The click handlers read banners, so they rely on UpdateData having loaded it first.
+ * Before a new or edited banner is written, its dates are checked: a start date is required and
+ * the end date may not precede it. Rejected dates reopen the dialog on the same banner.
  */
 using LibraryAdmin.Enums;
 using System;
@@ -160,6 +162,17 @@
                 // The next ID is one above the highest stored. IDs 1, 2 and 4 give 5, and an empty
                 // list gives DefaultIfEmpty's 0 plus 1, that is 1.
                 Banner b = a.Banner;
+                // Dates that cannot be saved are reported and the dialog reopens on the same banner,
+                // so the chosen image and dates are kept for correction. Cancel drops the new banner.
+                string error = CheckBannerDates(b);
+                while (error != null)
+                {
+                    MessageBox.Show(error, "LibraryAdmin", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    a = new AddEditBanner(b);
+                    if (a.ShowDialog() != true)
+                        return;
+                    error = CheckBannerDates(b);
+                }
                 // A new banner takes the next free ID, so deleting it leaves the others.
                 AlvoVex.lib_Banner t = new AlvoVex.lib_Banner() {ID = banners.Select(x => x.ID).DefaultIfEmpty().Max() + 1, StartShowDate = b.StartDate, EndShowDate = b.FinishDate,
                     Image = b._imageData };
@@ -186,6 +199,20 @@
             banners = SerializeDeserialize.DeserializeObjectFromXML<List<AlvoVex.lib_Banner>>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Banners.xml"));
         }
 
+        /// <summary>
+        /// Checks the dates of a banner before it is stored. Returns the message to show, or null
+        /// when the dates can be saved.
+        /// </summary>
+        private static string CheckBannerDates(Banner banner)
+        {
+            if (banner.StartDate == null)
+                return "Не выбрана дата начала";
+            // A banner without an end date is allowed; the comparison is false when it is missing.
+            if (banner.FinishDate < banner.StartDate)
+                return "Дата окончания показа раньше даты начала";
+            return null;
+        }
+
  
 
         public async void Refresh()
@@ -216,12 +243,20 @@
             var editWindow = new AddEditBanner(item);
             if (editWindow.ShowDialog() != true)
                 return;
-            // A banner with no start date is not saved.
-            if (item.StartDate == null)
-            {
-                MessageBox.Show("Не выбрана дата начала", "LibraryAdmin", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-
+            // Dates that cannot be saved are reported and the dialog reopens on the same banner.
+            // Cancelling then reloads the grid from the file, so item no longer shows the
+            // rejected dates.
+            string error = CheckBannerDates(item);
+            while (error != null)
+            {
+                MessageBox.Show(error, "LibraryAdmin", MessageBoxButton.OK, MessageBoxImage.Hand);
+                editWindow = new AddEditBanner(item);
+                if (editWindow.ShowDialog() != true)
+                {
+                    await UpdateData();
+                    return;
+                }
+                error = CheckBannerDates(item);
             }
             // Matches the raw record by ID; if none matches, nothing is written.
             var temp = banners.FirstOrDefault(b => b.ID == item.Id);
